The sales report form can show figures that no longer match its filters. After Show fills the grid and the total, the user can change the date, the employee or either checkbox, and the old rows and total stay on screen looking current. Print uses the filters as they stand now, so paper and screen can silently disagree.

Please gray out the grid text and the total whenever the filters would select something other than what was last shown, and restore them when the filters match again or Show is pressed. Keep the rows on screen, and leave what Show and Print request unchanged.

Show reads the date picker, the two checkboxes and the chosen employee, passes them to LoadSalesWithTotal, binds the returned table and writes the rounded total. After that the form keeps no memory of what it asked for. The filter handlers only enable, disable or reset inputs, refill the employee list or store an employee id, and none of them touches the grid or the total. So the rows describe the filters as they were at the last Show, while the inputs above them may already say something else.

Print makes this worse than a cosmetic matter. It reads the inputs again when it is clicked and hands them to ShowSalesReport, and its own comment says it leaves the grid and total alone. That is a reasonable design, but a user who shows one day, moves the picker and prints gets a report for a different day than the one on screen, with nothing to warn them.

A concrete case: the date filter is on with 5 March, the employee filter is off, and Show returns a total of 1234.567, which appears as 1234.57. The user moves the picker to 6 March. Under the present lines 1234.57 and the 5 March rows stay in their normal color, and Print asks for 6 March. Under the new lines the picker change turns the row text and the total gray at once. Moving back to 5 March brings the normal color back without a query, and pressing Show on 6 March loads that day and leaves everything in its normal color.

The cure needs two things: a record of the filters behind the current rows, and a comparison each time an input changes. Show and Print both assemble the same four values with the same check for a missing employee, so I gather that into ReadFilter, which returns a small ReportFilter object, or null when the employee filter is checked and nothing is selected. Show keeps the object it used in shownFilter. A third hand-written copy of the same condition for the comparison would be the easiest way to have the marking drift away from what the buttons really send.

I considered emptying the grid and total on any change. That is blunt: a stray click on a checkbox would throw away rows the user is still reading, and undoing the click would not bring them back. Running the query again automatically is the other obvious route, but it would hit the service for every step through the calendar and every selection change, and it would take away the meaning of the Show button. Graying keeps the data usable, costs no query and is fully reversible.

The comparison must not be a plain match of all four values. The service receives the date together with a flag, and when the flag is false the date is presumably ignored. If the date checkbox is off for both readings, two different dates still describe the same report. SelectsSameRows therefore compares the flags first and looks at the date or the employee id only while its flag is set.

The values passed on have to stay exactly as they are. ReadFilter takes the date part of the picker value, the Checked state of the date box, the stored id only when the employee box is in the Checked state and 0 otherwise, and the Checked property as the employee flag. The distinction between CheckState and Checked matters for the indeterminate state, where Checked is true but the id sent is 0. The present code behaves that way, and I keep it rather than tidy it.

An incomplete filter needs a decision. When the user ticks the employee box and has not picked anyone, ReadFilter gives null. For the buttons that means the same focus and message as today. For the marking I treat it as a mismatch, because the inputs now announce an employee restriction that the visible rows may not respect. Unticking the box removes the employee condition, so rows shown without an employee return to normal.

The employee search deserves care. Each search binds a new table to the combo, which normally moves the selection and raises SelectedIndexChanged. When nothing matches, the list is empty and I do not want to rely on that event being raised, so the state is also refreshed after the search. For example, with employee 7 shown and a search that finds nobody, the present lines clear the combo text and leave employee 7's rows looking current. The new lines read a null filter and gray them.

In the selection handler the refresh goes after the try block, not inside it. A null SelectedValue throws there and is swallowed, so a call placed after the parse would be skipped in exactly the case where the selection has just disappeared. Since ReadFilter checks SelectedIndex itself, the leftover id in selectedEmployeeId cannot be taken for a live selection.

Before the first Show there is nothing to mark, so UpdateResultsState returns immediately while shownFilter is null. That also covers any filter events raised while the form is being set up. Show assigns shownFilter only after the grid and total have been filled. If the service throws, the remembered filter still belongs to the rows that remain visible, so the marking stays truthful.

For the color I set ForeColor on the grid's RowsDefaultCellStyle and on the total box to GrayText, and to Color.Empty to undo it. Empty means "inherit" for both, so the normal look comes back without my guessing which color it was. Rows that are highlighted as selected keep their selection color, because gray on the highlight would be hard to read; the total still grays in that case. I add no explanatory text, since the form takes its wording from ResourceStrings and I have no identifier for such a message.

The date picker has no change handler among the lines that set it up, so it gets a ValueChanged one. ReadFilter reduces the value to its date part, which means a difference in time of day alone does not count as a change.

A test should pin down the comparison first: the same flags with different dates match when the date flag is off and differ when it is on, and likewise for employee ids. On the form it should check that changing a filter after Show grays the total, that changing it back restores the color, that changes before the first Show do nothing, and that a search with no matches grays rows shown for an employee. It should also confirm that Show and Print still pass 0 and false when the employee filter is off.

@@ -55,7 +55,33 @@
     /// to parse also resets it to 0.
     /// </summary>
     int selectedEmployeeId = 0;
+    /// <summary>
+    /// Filters behind the rows and total on screen; null until the first Show succeeds.
+    /// </summary>
+    ReportFilter shownFilter = null;
     private IContainer components = null;
+
+    /// <summary>
+    /// One reading of the filter inputs, as Show and Print pass it to the service.
+    /// </summary>
+    private sealed class ReportFilter
+    {
+        public DateTime Date;
+        public bool UseDate;
+        public int EmployeeId;
+        public bool UseEmployee;
+
+        /// <summary>
+        /// The date and the employee id count only while their own flag is set.
+        /// </summary>
+        public bool SelectsSameRows(ReportFilter other)
+        {
+            return UseDate == other.UseDate
+                && UseEmployee == other.UseEmployee
+                && (!UseDate || Date == other.Date)
+                && (!UseEmployee || EmployeeId == other.EmployeeId);
+        }
+    }
 
     public SalesReportForm6()
     {
@@ -153,29 +179,72 @@
         {
             datePicker.Enabled = false;
         }
+
+        UpdateResultsState();
+    }
+
+    private void datePicker_ValueChanged(object sender, EventArgs e)
+    {
+        UpdateResultsState();
+    }
+
+    /// <summary>
+    /// Reads the filter inputs, or returns null when the employee filter is checked but no
+    /// employee is selected.
+    /// </summary>
+    private ReportFilter ReadFilter()
+    {
+        bool employeeChecked = employeeCheckBox.CheckState == CheckState.Checked;
+        if (employeeChecked && employeeComboBox.SelectedIndex == -1) return null;
+
+        ReportFilter filter = new ReportFilter();
+        filter.Date = datePicker.Value.Date;
+        filter.UseDate = dateCheckBox.Checked;
+        // With the employee filter off, 0 is passed together with a false flag.
+        filter.EmployeeId = employeeChecked ? selectedEmployeeId : 0;
+        filter.UseEmployee = employeeCheckBox.Checked;
+        return filter;
+    }
+
+    /// <summary>
+    /// Grays the rows and the total while the filter inputs ask for something other than what is
+    /// shown, and restores them once the inputs match again.
+    /// </summary>
+    private void UpdateResultsState()
+    {
+        if (shownFilter == null) return;
+
+        // An incomplete employee filter cannot match what is shown.
+        ReportFilter filter = ReadFilter();
+        bool current = filter != null && filter.SelectsSameRows(shownFilter);
+
+        // Color.Empty falls back to each control's normal text color.
+        Color textColor = current ? Color.Empty : SystemColors.GrayText;
+        resultsGrid.RowsDefaultCellStyle.ForeColor = textColor;
+        totalTextBox.ForeColor = textColor;
     }
 
     private void showButton_Click(object sender, EventArgs e)
     {
+        ReportFilter filter = ReadFilter();
         // Checked employee filter with no selection blocks the query and focuses the combo.
-        if (employeeCheckBox.CheckState == CheckState.Checked && employeeComboBox.SelectedIndex == -1)
+        if (filter == null)
         {
             employeeComboBox.Focus();
             MessageBox.Show(ResourceStrings.Lookup(507012858));
         }
         else
         {
-            int employeeId = 0;
-            // With the employee filter off, 0 is passed together with a false flag.
-            if (employeeCheckBox.CheckState == CheckState.Checked) { employeeId = selectedEmployeeId; }
-
             SalesReportService freports = new SalesReportService();
             double total = 0;
             // The service returns the data set and, through the out parameter, the total; the grid
             // binds to the first table.
-            resultsGrid.DataSource = freports.LoadSalesWithTotal(datePicker.Value.Date, dateCheckBox.Checked, employeeId, employeeCheckBox.Checked, out total).Tables[0];
+            resultsGrid.DataSource = freports.LoadSalesWithTotal(filter.Date, filter.UseDate, filter.EmployeeId, filter.UseEmployee, out total).Tables[0];
             // Rounded to two places, e.g. 1234.567 shows as 1234.57.
             totalTextBox.Text = Math.Round(total, 2).ToString();
+
+            shownFilter = filter;
+            UpdateResultsState();
         }
     }
 
@@ -205,6 +274,8 @@
 
             // With no matches the leftover combo text is cleared.
             if (employeeComboBox.Items.Count == 0) employeeComboBox.ResetText();
+
+            UpdateResultsState();
         }
 
     }
@@ -220,6 +291,9 @@
         catch
         {
         }
+
+        // Outside the try, so it also runs when the selection was cleared.
+        UpdateResultsState();
     }
 
     private void employeeCheckBox_CheckStateChanged(object sender, EventArgs e)
@@ -246,6 +320,8 @@
             employeeComboBox.SelectedIndex = -1;
             employeeComboBox.Text = ResourceStrings.Lookup(507012363);
         }
+
+        UpdateResultsState();
     }
 
     private void employeeCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -300,20 +376,16 @@
     {
         // Uses the same validation as Show, but hands the filters to ShowSalesReport and leaves
         // the grid and total unchanged.
-        if (employeeCheckBox.CheckState == CheckState.Checked && employeeComboBox.SelectedIndex == -1)
+        ReportFilter filter = ReadFilter();
+        if (filter == null)
         {
             employeeComboBox.Focus();
             MessageBox.Show(ResourceStrings.Lookup(507012858));
         }
         else
         {
-
-            int employeeId = 0;
-            if (employeeCheckBox.CheckState == CheckState.Checked) { employeeId = selectedEmployeeId; }
-
             SalesReportService freports = new SalesReportService();
-            freports.ShowSalesReport(datePicker.Value.Date, dateCheckBox.Checked, employeeId, employeeCheckBox.Checked);
-
+            freports.ShowSalesReport(filter.Date, filter.UseDate, filter.EmployeeId, filter.UseEmployee);
         }
     }
 
@@ -453,6 +525,7 @@
         datePicker.RightToLeftLayout = true;
         datePicker.Size = new Size(150, 20);
         datePicker.TabIndex = 106;
+        datePicker.ValueChanged += new EventHandler(datePicker_ValueChanged);
         // resultsGrid
         resultsGrid.AllowUserToAddRows = false;
         resultsGrid.AllowUserToDeleteRows = false;
